The runtime rule tests pin each rule at a single point. The name conversion is checked only one way for most names. SubString is checked only at start 3 or later. The hashtable order is checked only after a key in the middle or at the end is removed. A runtime change that breaks the round trip between dotted and fixed names, drops characters at the start of the text, or reorders keys after the first one is removed would still pass. The tests should cover these cases so that such regressions are caught.

The header of this test class says that FixRuntimeControlName and UnfixModuleName convert between a dotted Module.Control name and an underscore-joined name. It also says SubString stops at the end of the text and CEnhancedHashtable keeps the order in which keys were first added. The tests claim these rules but check each one at only a few points, so a runtime bug just outside those points passes unnoticed.

For names, the current asserts fix "Main.Tbl1" and a bare "PanAju", and unfix "_pan1_c1first_name". Only that last name goes both ways. Only the round trip checks that a dotted name whose module is neither the given module nor Main keeps its own module. Only the first assert checks that the case of the module part stays as written. Nothing checks that unfixing "_Main_Tbl1" or "_ajuda_PanAju" gives back the dotted form. A bug that lowercases a module other than Main breaks how routes are named, and the present asserts would not catch it.

I want the round trip stated directly. Every fixed name in the test should unfix to a dotted name, and fixing that dotted name again, with "main" or with "sqlb3" as the default, should give the same fixed name. The existing assert already shows that fixing "pan1.c1first_name" with "main" gives "_pan1_c1first_name", because one more underscore in front gives "__pan1_c1first_name". So that member of the loop is known to hold with "main". For the other two names I assert the dotted form explicitly: "Main.Tbl1" and "ajuda.PanAju". Checking two different default modules is what shows that the default is ignored once the name carries a module. I also add "ajuda.PanAju" fixed with "main", expected "_ajuda_PanAju", and "main.Tbl1" fixed with "sqlb3", expected "_main_Tbl1". Both follow from the first assert, which keeps "Main" capitalised as written.

For SubString, the text is "Key=Text#img", with "K" at position 0 and "g" at 11. Every current case starts at 3 or later, so a bug that is off by one at the start of the text would go unnoticed. The new cases and their values are:
- Start 0 with length 3 gives "Key".
- Start 0 with length 12 ends exactly on the last character and gives the whole text.
- Start 0 with length 50 still gives the whole text, because the call stops at the end.
- Start 8 with length 100 gives "#img".
- On "Key", start 2 with length 2 gives "y".

The existing start 9, length 4 case returns the 3 characters that remain. The new long lengths push the same rule much further past the end. I do not test a start beyond the text length, because nothing in the test class says what that should return.

For the hashtable, the test removes "c", which is last in the order, and adds it back. Removing the last key never shifts anything, so the test cannot tell whether the order list is compacted correctly. After the current assert, the order is b=4, a=2, c=5. Removing "b" should return "4", its current value. Adding "b" again with "6" should then give a=2, c=5, b=6. Updating "c" to "7" afterwards should change only its value: a=2, c=7, b=6. The last step shows that updating a key in the middle keeps its place, not only updating the first key.

I considered also asserting sender after the menu click in the events test. That test builds the menu name as "__Main_MenIdi", and the sender could hold either that text or a lowercased form. Nothing in the test class settles which, so I leave that case alone rather than pin a guess.

No existing assert is removed or loosened, and the header comment stays true, since it already describes these rules. The new index checks use the same Select over GetKey and GetValue that the test already uses. That keeps the hashtable checks in the file's own style and avoids relying on any member the file does not already call.

@@ -19,10 +19,23 @@
             // front.
             Assert.Equal("_Main_Tbl1", Other.FixRuntimeControlName("Main.Tbl1", "sqlb3"));
             Assert.Equal("_ajuda_PanAju", Other.FixRuntimeControlName("PanAju", "ajuda"));
+            // A dotted name keeps its own module even when it is neither the given one nor Main,
+            // and the case of both parts stays as written.
+            Assert.Equal("_ajuda_PanAju", Other.FixRuntimeControlName("ajuda.PanAju", "main"));
+            Assert.Equal("_main_Tbl1", Other.FixRuntimeControlName("main.Tbl1", "sqlb3"));
             Assert.Equal("pan1.c1first_name", Other.UnfixModuleName("_pan1_c1first_name"));
             // Unfixing and fixing again, plus one more underscore, gives back the
             // double-underscore control name.
             Assert.Equal("__pan1_c1first_name", "_" + Other.FixRuntimeControlName(Other.UnfixModuleName("_pan1_c1first_name"), "main"));
+            // Each fixed name unfixes to the dotted name it came from, and fixing that again gives
+            // the same fixed name whatever module is passed.
+            Assert.Equal("Main.Tbl1", Other.UnfixModuleName("_Main_Tbl1"));
+            Assert.Equal("ajuda.PanAju", Other.UnfixModuleName("_ajuda_PanAju"));
+            foreach (string fixedName in new[] { "_Main_Tbl1", "_ajuda_PanAju", "_pan1_c1first_name" }) {
+                string dotted = Other.UnfixModuleName(fixedName);
+                Assert.Equal(fixedName, Other.FixRuntimeControlName(dotted, "main"));
+                Assert.Equal(fixedName, Other.FixRuntimeControlName(dotted, "sqlb3"));
+            }
         }
 
         [Fact]
@@ -34,6 +47,13 @@
             Assert.Equal("img", other.SubString("Key=Text#img", 9, 4));
             Assert.Equal("Text", other.SubString("Key=Text#img", 4, 4));
             Assert.Equal("", other.SubString("Key", 3, 2));
+            // From start 0, a length ending exactly on the last character returns the whole text,
+            // and a length running far past the end still stops there.
+            Assert.Equal("Key", other.SubString("Key=Text#img", 0, 3));
+            Assert.Equal("Key=Text#img", other.SubString("Key=Text#img", 0, 12));
+            Assert.Equal("Key=Text#img", other.SubString("Key=Text#img", 0, 50));
+            Assert.Equal("#img", other.SubString("Key=Text#img", 8, 100));
+            Assert.Equal("y", other.SubString("Key", 2, 2));
         }
 
         [Fact]
@@ -48,6 +68,14 @@
             // Removing c and adding it again puts it last.
             table.AddOrUpdate("c", "5");
             Assert.Equal(new[] { "b=4", "a=2", "c=5" }, new[] { 0, 1, 2 }.Select(i => table.GetKey(i) + "=" + table.GetValue(i)).ToArray());
+            // Removing the first key moves the others up in the same order, and adding it again
+            // puts it after them.
+            Assert.Equal("4", table.Remove("b"));
+            table.AddOrUpdate("b", "6");
+            Assert.Equal(new[] { "a=2", "c=5", "b=6" }, new[] { 0, 1, 2 }.Select(i => table.GetKey(i) + "=" + table.GetValue(i)).ToArray());
+            // Updating a key in the middle keeps its place too.
+            table.AddOrUpdate("c", "7");
+            Assert.Equal(new[] { "a=2", "c=7", "b=6" }, new[] { 0, 1, 2 }.Select(i => table.GetKey(i) + "=" + table.GetValue(i)).ToArray());
         }
 
         [Fact]
